Entering a vital signs measurement from code takes several separate steps today. GetInstance returns a HOSP_VITALPARAM with no link assigned, so the caller must attach the parent and fill in the measurement time, and forgetting the parent goes unnoticed. Please let callers create a new measurement for a given CDA_HOSP_VITALPARAM or CDA_SECTION_VITALPARAM_DOCVISIT, with its time, in one call named GetInstanceFor, and reject a missing parent. Callers should also be able to ask which parents a measurement is attached to, and read or set its time as a plain value. Existing members must keep working unchanged.

A HOSP_VITALPARAM can hang on two different parents, a CDA_HOSP_VITALPARAM or a CDA_SECTION_VITALPARAM_DOCVISIT. Each parent has its own link property, which reads or writes the Value of one field. GetInstance knows nothing about either of them. Its return line passes only _Entity and isNew to BaseObject or to the apartment, and casts what comes back.

So a caller who wants a new measurement for a document has to do three things in a row: get the object, assign the right link, and put the time into the field that MeasureDate returns. Nothing ties these steps together. If the link assignment is missing, or if the parent variable happens to be null, the setter stores what it is given and nobody is told. The result is a measurement that belongs to no document, and a list reached through a parent would probably never show it.

The reverse question is awkward as well. To find out where a measurement is attached, a caller has to read both link properties and compare each with null. I know that the program has one form for each of the two parents, and that both of them list these measurements by siaMeasureDate. The distinction between the parents is therefore a real one in the program and not just a detail of the fields.

I want to put the creation step on the entity itself, as two overloads of GetInstanceFor, one for each parent type. Each overload takes the parent, the measurement time and an optional apartment. It creates the object through the existing GetInstance, assigns one link, sets the time and returns the object. Because the parameter type selects the link, a caller cannot put a section into the document link by mistake.

I considered adding more GetInstance overloads instead. That name already has an overload whose first parameter is the primary key, and the comment in GetInstance shows that overload binding already needs some care. Two more overloads with class-typed first parameters would compete for a null literal and make such a call ambiguous. A separate name leaves every existing call bound exactly as it is now. Inside the new methods, GetInstance(true, apartment) picks the isNew overload, because a bool argument matches a bool parameter better than it matches a general key.

A null parent should be an error in these methods, because a measurement created for nothing contradicts what the call says. I throw ArgumentNullException before GetInstance is called, so a rejected call does not leave a half-filled new object in the caller's apartment. The link setters themselves must stay permissive, since assigning null is the natural way to detach a measurement. A bare null literal passed to GetInstanceFor does not compile, since both overloads fit it equally well, which is acceptable for a call that could only throw.

For the question of where a measurement is attached, I add a read-only property, AttachedParents, which returns a flags enum. A plain enum with one value per parent would be shorter to use, but it would have to invent an answer when both links are filled. The two setters write to different fields and neither clears the other, so that state is possible. With flags the property reports what is stored: None is 0, the document link is 1, the section link is 2, and both together give 3. I do not make the links exclusive, because that would change what the existing setters do.

The time needs a small accessor too. MeasureDate returns the DateTimeField, and its comment says that callers reach the date through that field. I leave this property alone, because its return type is something other code may depend on, and I add MeasuredAt next to it as a nullable DateTime. It casts and sets the field's Value in the same way as the link properties. An unset date reads as null, provided the field holds null in that case, and a stored value of another type throws. Both creation methods use its setter, so the write stands in one place.

Take a document parent and the time 5 March 2024, 08:30. With the present lines, GetInstance(true, apartment) gives an object on which this code has assigned neither link nor date, and the caller still has two assignments to make. With the new lines, GetInstanceFor(document, new DateTime(2024, 3, 5, 8, 30, 0), apartment) returns an object whose CdaHospVitalparam is that document. Its MeasuredAt is 08:30 on that day, and its AttachedParents is VitalparamParents.CdaHospVitalparam.

Now take the same call with a document variable that is null. At present the three separate steps run through, the link setter is handed null, and the measurement stays unattached. With the new method the call stops with an ArgumentNullException that names the parameter parent, and no object has been created. If someone later assigns a section to the measurement from the first example, AttachedParents becomes the combination of both flags, because the document link is still there.

The apartment deserves a word in the documentation comment. The new object is created in the apartment that is passed, or through BaseObject when none is passed, while the parent is linked exactly as given. Mixing a parent from one apartment with a measurement from another is probably wrong in this framework, but I do not try to detect it here, because I would have to assume how an object exposes its apartment. The comment tells the caller to pass the apartment in which the parent is being edited.

Some existing comments need attention. The comment on MeasureDate gives the field as the way to reach the date, which is no longer the whole story, so it should point to MeasuredAt. The comment on the links can say that setting one does not touch the other, since AttachedParents relies on that. The note in GetInstance should say that it sets no link and refer to the new methods, and the header should mention them. No field name, entity name or StepString changes, so the forms that bind to siaMeasureDate keep their paths and nothing about stored data is different.

Tests should create a measurement for each parent type and check that the matching link holds the same reference, that the other link is null, and that MeasuredAt returns the time that was passed, including hours and minutes. They should check AttachedParents for no link, for each link alone and for both together, and again after one link is set back to null. A null parent of either type should throw. One point still has to be checked against the framework: the date field's Value has to accept a DateTime and, for clearing the time, null. I expect both to hold, given how the link fields are used.

@@ -3,8 +3,9 @@
  * list HospVitalparamValues, and links to a CDA_HOSP_VITALPARAM and a
  * CDA_SECTION_VITALPARAM_DOCVISIT. Typed accessors cast the stored field under each name constant,
  * and link properties cast or set the field Value. The static GetInstance overloads go through
- * BaseObject or a given Apartment and cast the result. Every name constant has a matching
- * StepString built from it.
+ * BaseObject or a given Apartment and cast the result. The GetInstanceFor overloads create a new
+ * measurement already attached to one of the two parents, and AttachedParents tells which of the
+ * parents are set. Every name constant has a matching StepString built from it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,20 @@
 		public const string _Entity = "AKUZ.HOSP_VITALPARAM";
 		#endregion
 
+		#region Parents
+		/// <summary>
+		/// The parents a measurement can be attached to, one flag for each link property. The links
+		/// are independent fields, so both flags can be set at once.
+		/// </summary>
+		[Flags]
+		public enum VitalparamParents
+		{
+			None = 0,
+			CdaHospVitalparam = 1,
+			CdaSectionVitalparamDocvisit = 2
+		}
+		#endregion
+
 		#region Constructors
 		public HOSP_VITALPARAM() : base(_Entity)
 		{
@@ -72,7 +87,7 @@
 		/// <summary>
 		/// This link and the CdaSectionVitalparamDocvisit link below work alike: each getter casts
 		/// the stored Value, so null stays null and another type throws, and each setter stores the
-		/// object as given.
+		/// object as given. Setting one link does not touch the other.
 		/// </summary>
 		public CDA_HOSP_VITALPARAM CdaHospVitalparam
 		{
@@ -87,12 +102,38 @@
 		}
 
 		/// <summary>
-		/// The field object is returned, not the DateTime, so callers reach the date through the
-		/// field; DocComment below does the same for its string.
+		/// Tells which of the two links above are filled. None means that the measurement is not
+		/// attached to any parent.
+		/// </summary>
+		public VitalparamParents AttachedParents
+		{
+			get
+			{
+				VitalparamParents parents = VitalparamParents.None;
+				if (CdaHospVitalparam != null)
+					parents |= VitalparamParents.CdaHospVitalparam;
+				if (CdaSectionVitalparamDocvisit != null)
+					parents |= VitalparamParents.CdaSectionVitalparamDocvisit;
+				return parents;
+			}
+		}
+
+		/// <summary>
+		/// The field object is returned, not the DateTime; MeasuredAt below gives the value itself.
+		/// DocComment below returns its field object in the same way.
 		/// </summary>
 		public DateTimeField MeasureDate
 		{
 			get { return (DateTimeField)Fields[aMeasureDate]; }
+		}
+
+		/// <summary>
+		/// The date and time stored in the MeasureDate field, or null when the field holds null.
+		/// </summary>
+		public DateTime? MeasuredAt
+		{
+			get { return (DateTime?)Fields[aMeasureDate].Value; }
+			set { Fields[aMeasureDate].Value = value; }
 		}
 
 		public StringField DocComment
@@ -113,13 +154,46 @@
 		{
 			// With apartment null, the base's static GetInstance is used; with an apartment, that
 			// apartment serves the call. GetInstance() binds here because the primaryKey overload
-			// needs an argument.
+			// needs an argument. No link is set here; GetInstanceFor below sets one.
 			return apartment == null ? (HOSP_VITALPARAM)BaseObject.GetInstance(_Entity, isNew) : (HOSP_VITALPARAM)apartment.GetInstance(_Entity, isNew);
 		}
 
 		public static HOSP_VITALPARAM GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (HOSP_VITALPARAM)BaseObject.GetInstance(_Entity, primaryKey) : (HOSP_VITALPARAM)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Creating a measurement for a parent
+		/// <summary>
+		/// Creates a new measurement attached to the given CDA_HOSP_VITALPARAM and taken at
+		/// measureDate. Pass the apartment in which the parent is being edited: the new object is
+		/// created there, and the parent is linked as given.
+		/// </summary>
+		public static HOSP_VITALPARAM GetInstanceFor(CDA_HOSP_VITALPARAM parent, DateTime measureDate, Apartment apartment = null)
+		{
+			// Checked first, so that a rejected call creates no object.
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+
+			HOSP_VITALPARAM vitalParam = GetInstance(true, apartment);
+			vitalParam.CdaHospVitalparam = parent;
+			vitalParam.MeasuredAt = measureDate;
+			return vitalParam;
+		}
+
+		/// <summary>
+		/// Does the same for a CDA_SECTION_VITALPARAM_DOCVISIT parent.
+		/// </summary>
+		public static HOSP_VITALPARAM GetInstanceFor(CDA_SECTION_VITALPARAM_DOCVISIT parent, DateTime measureDate, Apartment apartment = null)
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+
+			HOSP_VITALPARAM vitalParam = GetInstance(true, apartment);
+			vitalParam.CdaSectionVitalparamDocvisit = parent;
+			vitalParam.MeasuredAt = measureDate;
+			return vitalParam;
 		}
 		#endregion
 
